A move records which boxes sit where, yet the only way to ask "what is at this cell?" is to loop over GameBoxes or TeleportationBoxes by hand and compare Row and Column. Every caller that rebuilds a board or checks a single cell repeats that loop, and each one has to decide on its own what happens when a list holds more than one box for the same cell. Moves should be able to answer cell questions directly: the game box at a cell, the teleportation box at a cell, and whether anything occupies it. The saved XML format must stay exactly as it is.

GameMove today is a plain data holder. It has a move number, two lazily created box lists and value equality over them, and it is serialized to XML under the short names gm, gb, tb and m. Nothing in the class speaks about the board itself. A caller that needs the box at a given cell has to walk a list and compare Row and Column. One piece of code I know of fills a board table by iterating state.GameBoxes and indexing on b.Row and b.Column, and screenshot code loops over both lists the same way. Each new place that needs a single-cell answer would repeat that loop.

The gap matters more because of a quirk the class already documents. The comment in Equals says set difference "ignores order and duplicates", so two boxes at the same cell in one list are tolerated and compared as one. A hand-written lookup could take the first match, take the last, or overwrite as it goes, the way a table fill does. Keeping the lookup inside GameMove settles that choice in one place.

What I want is three public questions on the move: the game box at a row and column, the teleportation box at a row and column, and whether either list has a box there. The two single-list lookups return the Box itself, or null when nothing matches. Box has to be a reference type, since callers assign through move.GameBoxes.Last().MoveArrow, which would not compile on a struct, so null is a natural "nothing here". The combined check returns a bool, because a caller asking about occupancy does not care which list answered.

The biggest constraint is the stored format. XmlSerializer writes public read/write properties, and it also writes public getter-only collections, so a new property such as an index or a dictionary of cells would either show up in saved moves or need an XmlIgnore attribute and careful thought. Plain methods are never serialized. Making every addition a method leaves gb, tb and m exactly as they are, so moves already stored still load. I also note this in the class summary, so nobody later turns the lookups into properties without thinking about it.

I choose a linear scan through the lists over a cached map keyed by cell. The lists are public and mutable, and callers Add and AddRange into them directly after construction. A cache would go stale the moment a test or controller appended a box, and detecting that would mean wrapping the lists, which changes their type. A board's box count is small, so FirstOrDefault over the list costs nothing worth optimising, and System.Linq is already imported for Except and Select.

The matching itself belongs in one private static helper that takes an IEnumerable of Box, a row and a column and returns the first box whose Row and Column both match. Both public lookups delegate to it, and the occupancy check calls the two lookups. "First in list order wins" is the rule I document for duplicates. It matches how a caller would read the list, and it does not depend on the Box equality that Except uses, so two boxes that are equal under Box.Equals but sit in different order cannot change the answer. The helper also skips null entries. A list handed in through the setter could hold one, and a lookup should answer "not here" rather than throw on it.

Each lookup goes through the public GameBoxes and TeleportationBoxes getters rather than the backing fields. If a caller or the deserializer set a list to null, the getter replaces it with an empty list, and the lookup then simply finds nothing. That is the same lazy behaviour Equals and GetHashCode rely on, and it is the reason none of them need their own null check on the lists.

Take the move that the save-and-hash rules build: Move 3, one Green box at row 1, column 2, and one Teleportation box at row 4, column 5. Today, answering "what is at 1,2" means a foreach over GameBoxes. Afterwards, GetGameBoxAt(1, 2) returns that Green box, GetGameBoxAt(4, 5) returns null because the teleporter lives in the other list, GetTeleportationBoxAt(4, 5) returns the teleporter, HasBoxAt(4, 5) is true and HasBoxAt(0, 0) is false. Now add a second Green box at 1,2 with MoveArrow arrow_right after the first one. GetGameBoxAt(1, 2) still returns the original box with arrow_left, because the first match in list order wins. Equals and GetHashCode for that move are untouched.

Nothing else in the class has to change. Equals, the Equals(object) overload, GetHashCode, the XML attributes and the lazy getters stay as they are, and every existing use keeps compiling because I only add members. The header comment gains two sentences describing the lookups and their duplicate rule, so it still describes everything the class does.

A test should pin down the cases above. Each lookup finds its box in its own list and not in the other. Null is returned for an empty cell. On a duplicate cell the first inserted box is returned. HasBoxAt sees a box in either list. A move whose lists were set to null answers false without throwing. A round trip through XmlSerializer should produce the same XML before and after, which shows the new methods added nothing to the stored form.

Two edge cases deserve a thought. Negative or out-of-range rows and columns are not errors here, because the move knows nothing about the board size, so they just return null or false. Row and Column are compared with == against int parameters, which works whether Box stores them as int or as a narrower integer type. I still have to check that they are not nullable, but the board code indexes arrays with them directly, so they are probably plain ints.

@@ -3,6 +3,8 @@
  * moves by value. Both Equals overloads end in the typed Equals. GetHashCode is built from the
  * same fields, so moves that compare equal hash alike. Box matching in Except uses Box's own
  * Equals and GetHashCode.
+ * Cell lookups find boxes by Row and Column instead. When a list holds more than one box for
+ * the same cell, the first one in list order is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The short XML names keep serialized moves compact; renaming them breaks reading moves that
-    /// were already stored.
+    /// were already stored. Cell lookups are methods, not properties, so they never reach the XML.
     /// </summary>
     [XmlTypeAttribute(TypeName = "gm")]
     public class GameMove : IEquatable<GameMove>
@@ -40,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first game box at the given cell, or null when no game box sits there.
+        /// </summary>
+        /// <param name="row">Row of the cell.</param>
+        /// <param name="column">Column of the cell.</param>
+        public Box GetGameBoxAt(int row, int column)
+        {
+            return FindBoxAt(GameBoxes, row, column);
+        }
+
         private List<Box> _teleportationBoxes;
 
 
@@ -61,10 +73,30 @@
         }
 
         /// <summary>
+        /// Returns the first teleportation box at the given cell, or null when none sits there.
+        /// </summary>
+        /// <param name="row">Row of the cell.</param>
+        /// <param name="column">Column of the cell.</param>
+        public Box GetTeleportationBoxAt(int row, int column)
+        {
+            return FindBoxAt(TeleportationBoxes, row, column);
+        }
+
+        /// <summary>
         /// Move must match exactly in Equals and is XORed into the hash.
         /// </summary>
         [XmlAttribute("m")]
         public int Move { get; set; }
+
+        /// <summary>
+        /// True when a game box or a teleportation box sits at the given cell.
+        /// </summary>
+        /// <param name="row">Row of the cell.</param>
+        /// <param name="column">Column of the cell.</param>
+        public bool HasBoxAt(int row, int column)
+        {
+            return GetGameBoxAt(row, column) != null || GetTeleportationBoxAt(row, column) != null;
+        }
 
         public bool Equals(GameMove other)
         {
@@ -99,5 +131,12 @@
             // Distinct hashes in order, as Equals ignores order and duplicates.
             return 13 ^ Move ^ string.Join(",", GameBoxes.Select(x => x.GetHashCode()).Distinct().OrderBy(x => x)).GetHashCode() ^ string.Join(",", TeleportationBoxes.Select(x => x.GetHashCode()).Distinct().OrderBy(x => x)).GetHashCode();
         }
+
+        private static Box FindBoxAt(IEnumerable<Box> boxes, int row, int column)
+        {
+            // The lists may hold several boxes for one cell, as Equals ignores duplicates, so the
+            // first match in list order wins. Null entries are skipped rather than dereferenced.
+            return boxes.FirstOrDefault(x => x != null && x.Row == row && x.Column == column);
+        }
     }
 }
